In async mode, PacketSession starts a new write for every frame without waiting for the previous one. Callers on different threads also share one frame buffer and one packet counter, so frames can be mixed up or leave out of number order, and the receiver refuses late numbers. Make sending orderly: frames go out whole, in number order, one write at a time, and a burst should not cost one write per small frame. A blocking send must wait for earlier async frames. If a write fails, the error flag is set and waiting frames are dropped. The bytes on the wire must not change.

In async mode WritePacket raises mCurrentPacketNumber, lays the frame out in TempBuffer, clones that buffer and calls BeginWrite. Nothing records that a write is already under way, so the next call starts another on the same stream. OnAsyncWrite only calls EndWrite and sets writeError on failure; it never decides what goes out next. The order and wholeness of frames in a burst therefore rest on how the runtime treats overlapping sends, which this class should not depend on.

The second weakness is in building the frame. TempBuffer and mCurrentPacketNumber belong to the session, and no lock covers them. Suppose the counter stands at 4 and two threads send together. Both can increment before either copies the number, so both headers say 6, or one thread's body can land under the other's header. The clone does not help, because it is taken after the damage is done.

Even when both frames are built correctly, the numbers can leave in the wrong order. One thread takes 5, another takes 6, and the second reaches BeginWrite first. The comment on mLastReadPacketNumber says GetPacket reports false for any frame numbered at or below the highest one accepted, so frame 5 arriving after 6 is lost. Taking a number and taking a place in the sending order have to be one step.

A lock around the present body would fix the numbering but not the overlap, because BeginWrite returns before the bytes are gone. Holding a lock until the write finishes would turn async mode into blocking mode. So I want a queue: WritePacket builds the frame and puts an exact-size copy into mPendingFrames under mWriteLock, and a single writer empties that queue. The mWriting flag says whether such a writer exists. The call that finds it false becomes the writer; any other call only queues and returns.

Once there is a queue, combining frames is nearly free. TakePendingFrames copies whole frames into mWriteBuffer for as long as the next one still fits in MAX_BUFFER_LENGTH, which is 8192, and SendPending issues one BeginWrite for the lot. mWriteBuffer can be reused safely because it is refilled only after the previous write has completed. WritePacket refuses a total of 8192 or more, so a frame always fits into an empty buffer and the loop cannot stall on one that is too big.

Take three quick sends with bodies of 100, 20 and 50 bytes. The frames are 112, 32 and 62 bytes with the 12-byte header. Today that means three overlapping BeginWrite calls and three clones of 8192 bytes each. With the queue, the first call starts a write of 112 bytes, and if the other two arrive while it runs, they leave together as one write of 94 bytes. The receiver gets the same 206 bytes in the same order, with numbers 1, 2 and 3 on a fresh session.

The limit needs an example as well. Waiting frames of 8000 and 192 bytes total exactly 8192 and go out together, since the comparison allows equality. Frames of 5000 and 4000 bytes would come to 9000, so the second stays in the queue for the following write. A frame is never split between two batches.

Completion deserves care. BeginWrite may finish synchronously and run the callback before it returns. If OnAsyncWrite then started the next write itself, a long queue could nest calls, and both the callback and the loop might try to end the same operation. I use the usual split: the callback returns at once when CompletedSynchronously is true, and the loop in SendPending calls EndWrite and carries on. Otherwise SendPending returns, and the callback ends the write and resumes the loop. Exactly one side owns each completion.

There must be no gap between finding the queue empty and giving up the writer role. If those were separate steps, a frame queued in between would see mWriting still true, start nothing, and sit there until the next send. TakePendingFrames therefore clears mWriting under the same lock in which it sees nothing left. BeginWrite itself runs outside the lock, so other callers can go on queueing meanwhile.

The blocking mode shares the number and the stream, and useAsync is a public field that can change between calls. A blocking frame must not overtake queued ones, so WritePacket waits on the lock until mWriting is false, and only then takes its number. If the number came before the wait, two waiting callers could wake in the wrong order. It then writes straight from TempBuffer while holding the lock, so no copy is needed. A session that stays in blocking mode never finds mWriting set, so it waits only for another blocking call in progress.

When a write fails, part of a batch may already be on the stream, so sending the frames behind it would follow a broken frame. FailPendingWrites clears the queue, sets writeError, releases the writer role and wakes any blocking caller. I do not refuse later calls just because writeError is set: the flag covers reads too, and a peer that has finished sending may still be receiving. A later WritePacket tries the stream again, as it does now. A stream whose CanWrite is false still sets the flag without a log line, and an exception still logs the WritePacket Error text.

WritePacket keeps its signature, its two early refusals and its return value. True still does not promise delivery, but in async mode the frame may now be only queued, so the comment has to say so. The client session creates a new PacketSession for itself, hands over the stream, passes the result of WritePacket straight back and asks GetError about trouble, so none of that needs to change. Frames still queued when the stream is closed are lost and the flag is set; closing probably cancels outstanding sends today as well.

The queue has no upper bound. If the peer stops reading, frames pile up in memory, but today the same situation piles up outstanding writes that each hold an 8192-byte clone. A cap would need a policy for refusing or dropping frames that callers do not expect, so I leave it out.

Tests should use a real loopback pair. One sends many frames from several threads in async mode and checks that the receiver gets every body intact with strictly rising numbers. Another fills the send side with large frames while the peer waits, switches useAsync off, sends one more frame from a second thread and checks that it arrives last once the peer starts reading. A third closes the stream with frames queued and checks that GetError turns true and that a waiting blocking caller returns. The raw bytes of a single frame should also be pinned, so the wire format cannot drift.

@@ -1,19 +1,24 @@
 /*
  * Frames messages over a NetworkStream with a 12-byte header holding total length, packet number
- * and protocol, each a 4-byte BitConverter value. WritePacket builds a frame and sends it with
- * BeginWrite or with a blocking Write, depending on useAsync. Received bytes collect in
+ * and protocol, each a 4-byte BitConverter value. WritePacket builds a frame and, depending on
+ * useAsync, queues it for BeginWrite or sends it with a blocking Write. Only one write is in
+ * progress at a time; frames queued meanwhile are combined into the next one, in packet-number
+ * order. Received bytes collect in
  * mPacketBuffer, with mRemainLength counting how many are held. After each read, GetPacket takes
  * complete frames into mReadPacket and the caller pushes them to readQue. In async mode,
  * StartAsync begins a chain of read callbacks; otherwise OnRead is polled.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Net.Sockets;
 
 public class PacketSession
 {
     /// <summary>
-    /// Limits both an outgoing frame and the bytes buffered while receiving.
+    /// Limits an outgoing frame, the frames combined into one asynchronous write, and the bytes
+    /// buffered while receiving.
     /// </summary>
     private static int MAX_BUFFER_LENGTH = 8192;
 
@@ -21,7 +26,8 @@
 	
     CQue readQue = new CQue();
     /// <summary>
-    /// Incremented before each send, so the first frame carries number 1.
+    /// Incremented before each frame is built, so the first frame carries number 1. Changed under
+    /// mWriteLock, together with queueing or writing that frame.
     /// </summary>
     UInt32 mCurrentPacketNumber;
 
@@ -35,12 +41,32 @@
     Byte[] mReadBuffer = new Byte[MAX_BUFFER_LENGTH];
     Byte[] TempBuffer = new Byte[MAX_BUFFER_LENGTH];
 
+    /// <summary>
+    /// Bytes of the asynchronous write in progress; refilled only after that write has completed.
+    /// </summary>
+    Byte[] mWriteBuffer = new Byte[MAX_BUFFER_LENGTH];
+
+    /// <summary>
+    /// Complete frames waiting to be written asynchronously, in packet-number order.
+    /// </summary>
+    Queue<Byte[]> mPendingFrames = new Queue<Byte[]>();
+
+    /// <summary>
+    /// True while one caller or callback is busy emptying mPendingFrames; nobody else writes then.
+    /// </summary>
+    bool mWriting;
+
+    /// <summary>
+    /// Guards TempBuffer, mCurrentPacketNumber, mPendingFrames and mWriting.
+    /// </summary>
+    readonly object mWriteLock = new object();
+
     CCrypt rcrypt = new CCrypt();
     CCrypt wcrypt = new CCrypt();
 
     /// <summary>
     /// Highest packet number accepted so far; GetPacket reports false for any frame numbered at or
-    /// below it.
+    /// below it, so a sender has to put its frames on the stream in number order.
     /// </summary>
     int mLastReadPacketNumber;
     bool writeError;
@@ -66,6 +92,11 @@
     }
 
 
+    /// <summary>
+    /// Sends one frame and may be called from several threads. In async mode the frame leaves after
+    /// those queued before it; otherwise the call waits for queued frames and then blocks until its
+    /// own frame is written.
+    /// </summary>
     public bool WritePacket(UInt32 protocol, Byte[] packet,UInt32 packetLength)
     {
         if (packet == null) 
@@ -79,6 +110,51 @@
 		{
             return false;
         }
+
+        bool blocking = !useAsync;
+        bool startWrite = false;
+        lock (mWriteLock)
+        {
+            // A blocking write must not overtake queued frames. The wait comes before the frame
+            // takes its number, so numbers still follow the order of sending.
+            while (blocking && mWriting)
+            {
+                Monitor.Wait(mWriteLock);
+            }
+
+            int length = BuildFrame(protocol, packet, packetLength, wTotalSize);
+            if (blocking)
+            {
+                WriteBlocking(length);
+            }
+            else
+            {
+                // The next call reuses TempBuffer, so the queue is given its own copy.
+                Byte[] frame = new Byte[length];
+                Array.Copy(TempBuffer, 0, frame, 0, length);
+                mPendingFrames.Enqueue(frame);
+                startWrite = !mWriting;
+                mWriting = true;
+            }
+        }
+
+        // Runs outside the lock, so other callers can queue frames meanwhile.
+        if (startWrite)
+        {
+            SendPending();
+        }
+
+        // True only means the frame was built and then queued or handed to Write; a failed or
+        // impossible write shows up through GetError.
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the next frame at the start of TempBuffer and returns its length. Called under
+    /// mWriteLock.
+    /// </summary>
+    private int BuildFrame(UInt32 protocol, Byte[] packet, UInt32 packetLength, UInt32 wTotalSize)
+    {
         mCurrentPacketNumber++;
         Array.Copy(BitConverter.GetBytes(wTotalSize), 0, TempBuffer, 0, 4);
         Array.Copy(BitConverter.GetBytes(mCurrentPacketNumber), 0, TempBuffer, 4, 4);
@@ -86,33 +162,24 @@
 
         Array.Copy(packet, 0, TempBuffer, 12, packetLength);
 		
-        // BeginWrite may still be sending when the next call reuses TempBuffer, so the write is
-        // given its own copy.
-        byte[] bArray = (byte[])TempBuffer.Clone();
-
+        return (int)wTotalSize;
+    }
+
+    /// <summary>
+    /// Writes the frame held in TempBuffer. Called under mWriteLock, which keeps the buffer
+    /// unchanged until Write returns.
+    /// </summary>
+    private void WriteBlocking(int length)
+    {
         try
         {                
-            if (useAsync)
-            {
-                if (this.NStream.CanWrite)
-                {
-                    this.NStream.BeginWrite(bArray, 0, (int)wTotalSize, new AsyncCallback(OnAsyncWrite), null);
-                }
-                else
-                {
-                    writeError = true;
-                }
+            if (this.NStream.CanWrite)
+            {
+                this.NStream.Write(TempBuffer, 0, length);
             }
             else
             {
-                if (this.NStream.CanWrite)
-                {
-                    this.NStream.Write(bArray, 0, (int)wTotalSize);
-                }
-                else
-                {
-                    writeError = true;
-                }
+                writeError = true;
             }
         }
         catch
@@ -120,10 +187,83 @@
             writeError = true;
             UnityEngine.Debug.Log( "[" + DateTime.Now + "] WritePacket Error" );
         }
-
-        // True only means the frame was built; a failed or impossible write shows up through
-        // GetError.
-        return true;
+    }
+
+    /// <summary>
+    /// Writes queued frames until none is left or a write goes on in the background, in which case
+    /// OnAsyncWrite continues. Only the holder of mWriting may call it.
+    /// </summary>
+    private void SendPending()
+    {
+        try
+        {
+            while (true)
+            {
+                int length = TakePendingFrames();
+                if (length == 0)
+                {
+                    return;
+                }
+                if (!this.NStream.CanWrite)
+                {
+                    FailPendingWrites();
+                    return;
+                }
+
+                IAsyncResult ar = this.NStream.BeginWrite(mWriteBuffer, 0, length, new AsyncCallback(OnAsyncWrite), null);
+                if (!ar.CompletedSynchronously)
+                {
+                    return;
+                }
+                this.NStream.EndWrite(ar);
+            }
+        }
+        catch
+        {
+            FailPendingWrites();
+            UnityEngine.Debug.Log( "[" + DateTime.Now + "] WritePacket Error" );
+        }
+    }
+
+    /// <summary>
+    /// Moves as many whole frames as fit into mWriteBuffer and returns their total length. With
+    /// nothing queued it returns 0 and ends the writing in the same locked step, so a frame queued
+    /// right afterwards starts a new write.
+    /// </summary>
+    private int TakePendingFrames()
+    {
+        lock (mWriteLock)
+        {
+            int length = 0;
+            while (mPendingFrames.Count > 0 && length + mPendingFrames.Peek().Length <= MAX_BUFFER_LENGTH)
+            {
+                Byte[] frame = mPendingFrames.Dequeue();
+                Array.Copy(frame, 0, mWriteBuffer, length, frame.Length);
+                length += frame.Length;
+            }
+
+            if (length == 0)
+            {
+                mWriting = false;
+                Monitor.PulseAll(mWriteLock);
+            }
+            return length;
+        }
+    }
+
+    /// <summary>
+    /// Drops the queued frames, since the failed write may have left a partial frame on the stream.
+    /// A later WritePacket tries the stream again.
+    /// </summary>
+    private void FailPendingWrites()
+    {
+        lock (mWriteLock)
+        {
+            writeError = true;
+            mPendingFrames.Clear();
+            mWriting = false;
+            Monitor.PulseAll(mWriteLock);
+        }
     }
 	
     public void WriteQue(UInt32 protocol, byte[] packet, UInt32 length)
@@ -318,20 +458,33 @@
             UnityEngine.Debug.Log( "[" + DateTime.Now + "] ReadPacket Error" );
         }
     }
+    /// <summary>
+    /// Ends a write that completed in the background and goes on with the frames queued meanwhile.
+    /// </summary>
     private void OnAsyncWrite(IAsyncResult ar)
     {
+        // SendPending ends a write that completed synchronously itself.
+        if (ar.CompletedSynchronously)
+        {
+            return;
+        }
+
         try
         {
             this.NStream.EndWrite(ar);
         }
         catch
         {
-            writeError = true;
+            FailPendingWrites();
             UnityEngine.Debug.Log( "[" + DateTime.Now + "] WritePacket Error" );
-        }
-    }
-    /// <summary>
-    /// A single flag set by read and write failures alike and never cleared in this class.
+            return;
+        }
+
+        SendPending();
+    }
+    /// <summary>
+    /// A single flag set by read and write failures alike and never cleared in this class. A failed
+    /// asynchronous write also drops the frames still queued behind it.
     /// </summary>
     public bool GetError()
     {
